An exported report opened where scripts do not run, such as a mail preview or a locked-down browser, comes out as a blank page: the body holds only an empty container for the interface and some hidden data. The reader cannot tell a blocked script from a broken file. In that case the page should say, in the report's language, that it needs JavaScript, which computer it describes when that is known, and how to open it properly. Readers with scripts running should see no difference.

The body that `Export` writes starts with an empty `<div id="app"></div>`, followed by a hidden `dd-logo` span and script elements of type `application/json` that hold the data. None of that puts a word on the screen by itself. The visible report is presumably drawn into `app` by the embedded script, so a viewer that does not run scripts shows nothing at all. The only hint is the title, which many previews do not display. Since `ReportStore` writes this string straight to a file, and a standalone file is easily passed around, opening it in such a viewer is an ordinary situation.

The platform already has the right element for this. A `noscript` block is rendered only when scripting is off, so I can place one directly after the empty container and leave the normal view alone. The alternative is to put the text inside the `app` div and let the script overwrite it. That would flash the notice on every normal load, and it would rest on the script clearing the container first, which I would have to check. The `noscript` route depends on neither.

I also consider rendering a real static version of the report, with its findings and hardware. That would be a second presentation to keep in step with the interface, far more than this gap calls for. A short notice is enough: a heading, the computer's name, the reason the page is empty, and what to do about it. The advice can honestly say that no connection is needed, because the class is documented as producing a file with embedded data and no network use.

For the language I reuse `htmlLang` rather than reading `report.Meta.Language` again, so the notice always agrees with the `lang` attribute. With language "en" and machine name "ATELIER-3", the body today offers only the empty div to a reader without scripts. Afterwards that reader sees "Diagnostic report", then "Computer: ATELIER-3", then the two English paragraphs. With language "de" and no machine name, `htmlLang` is "fr", so the heading is "Rapport de diagnostic" and the explanation follows in French.

The machine name needs some care. The title substitutes "rapport" when the name is null, but a line reading "Computer: rapport" would be nonsense, so the notice drops that line when the name is null or blank. When there is a name, it goes through `WebUtility.HtmlEncode`, just as the title does, because it is text from the scanned PC: "PC<1>" has to appear as those characters, which means writing `PC&lt;1&gt;`. The fixed sentences contain no markup characters and the page declares utf-8, so the accented French can be written as it stands.

The notice gets one small style rule, placed after `app.css` in the same style element, that limits the width and sets margins and a system font. I leave colours out on purpose: the page declares `color-scheme` as light dark, and a fixed text colour could become unreadable in one of the two. The signature of `Export` stays as it is, so the call with a report and a previous report still compiles. The returned string does grow by the rule and the notice, so anything comparing the whole output exactly would notice.

A test should pin down that an English report contains one `<noscript>` block with the English heading and the encoded machine name, and that any other language gives the French text. A further case with a null machine name should check that neither "Computer:" nor "Ordinateur :" appears inside the block. It is also worth asserting that the block comes after the `app` container, so that the container itself stays empty for the script.

@@ -6,9 +6,16 @@
 
 namespace RallaTia.Reporting;
 
-/// <summary>Exports a diagnostic report as a standalone HTML5 file (embedded data + embedded UI, no network).</summary>
+/// <summary>
+/// Exports a diagnostic report as a standalone HTML5 file (embedded data + embedded UI, no network).
+/// A viewer that does not run scripts gets a short static notice instead of the UI.
+/// </summary>
 public static class HtmlExporter
 {
+    // No colours here: the page supports both light and dark schemes.
+    private const string NoScriptCss =
+        ".dd-noscript{max-width:40rem;margin:3rem auto;padding:0 1rem;font-family:system-ui,sans-serif;line-height:1.5}";
+
     public static string Export(DiagReport report, DiagReport? previous = null)
     {
         // Break any "</" in the JSON so a string in the report cannot close this script element
@@ -25,19 +32,46 @@
         var title = WebUtility.HtmlEncode("RallaTia — " + (report.Meta.MachineName ?? "rapport"));
         // Any language other than "en" falls back to French.
         var htmlLang = report.Meta.Language == "en" ? "en" : "fr";
+        // Same language as the lang attribute, so the notice never disagrees with the page.
+        var noScript = NoScriptNotice(report.Meta.MachineName, htmlLang);
 
         var sb = new StringBuilder();
         sb.Append("<!doctype html>\n<html lang=\"").Append(htmlLang).Append("\" data-source=\"embedded\">\n<head>\n<meta charset=\"utf-8\">\n")
           .Append("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">\n<meta name=\"color-scheme\" content=\"light dark\">\n")
           .Append("<title>").Append(title).Append("</title>\n")
           .Append("<link rel=\"icon\" href=\"").Append(logo).Append("\">\n")
-          .Append("<style>\n").Append(WebAssets.Text("app.css")).Append("\n</style>\n</head>\n<body>\n<div id=\"app\"></div>\n")
+          .Append("<style>\n").Append(WebAssets.Text("app.css")).Append('\n').Append(NoScriptCss)
+          .Append("\n</style>\n</head>\n<body>\n<div id=\"app\"></div>\n")
+          .Append(noScript)
           .Append("<span id=\"dd-logo\" hidden data-src=\"").Append(logo).Append("\"></span>\n")
           .Append("<script type=\"application/json\" id=\"dd-data\">").Append(data).Append("</script>\n")
           .Append("<script type=\"application/json\" id=\"dd-img\">").Append(EmbeddedImages(report)).Append("</script>\n")
           .Append("<script>\n").Append(WebAssets.Text("i18n.js")).Append("\n</script>\n")
           .Append("<script>\n").Append(WebAssets.Text("qr.js")).Append("\n</script>\n")
           .Append("<script>\n").Append(WebAssets.Text("app.js")).Append("\n</script>\n</body>\n</html>\n");
+        return sb.ToString();
+    }
+
+    /// <summary>Static notice for viewers that do not run scripts, where the page would otherwise be blank.</summary>
+    private static string NoScriptNotice(string? machineName, string htmlLang)
+    {
+        var en = htmlLang == "en";
+        var sb = new StringBuilder();
+        sb.Append("<noscript>\n<section class=\"dd-noscript\">\n<h1>")
+          .Append(en ? "Diagnostic report" : "Rapport de diagnostic").Append("</h1>\n");
+        // Without a name the line is dropped: a placeholder would read as a real computer name.
+        if (!string.IsNullOrWhiteSpace(machineName))
+        {
+            sb.Append("<p>").Append(en ? "Computer: " : "Ordinateur : ")
+              .Append("<strong>").Append(WebUtility.HtmlEncode(machineName)).Append("</strong></p>\n");
+        }
+        sb.Append("<p>").Append(en
+              ? "This report needs JavaScript, which is not running here."
+              : "Ce rapport a besoin de JavaScript, qui ne fonctionne pas ici.").Append("</p>\n")
+          .Append("<p>").Append(en
+              ? "Save the file, then open it in a web browser with JavaScript enabled. No connection is needed."
+              : "Enregistrez le fichier, puis ouvrez-le dans un navigateur avec JavaScript activé. Aucune connexion n'est nécessaire.")
+          .Append("</p>\n</section>\n</noscript>\n");
         return sb.ToString();
     }
 
